When a mortgage summary comes back empty or looks wrong, nothing in a running system says why. A missing account, an account that is not a loan and a loan without loan data all give the same empty result. A skipped schedule shows only zeros, and a payment whose interest and escrow exceed its total quietly gets zero principal. Make each of these cases, and how transactions are sorted into payments, traceable per request. The report must stay exactly as it is, and no amounts, payees, memos or lender details may appear in the diagnostics.

The handler answers with null in three different situations and treats them as one. The first condition joins a missing account with an account whose type is not a loan, and the second returns null when the type-specific loan data is absent. Whoever asks for the report gets the same empty answer each time. These have different remedies: a wrong id, a wrong account type, or an account that was never filled in. The information exists at the moment of the return and is then thrown away.

The schedule has a similar blind spot. It is only calculated when the original amount and the term are both above zero; otherwise the totals keep their starting zeros and the method carries on. A loan that has just begun can also show zero progress, so a zero in the report does not by itself say that the schedule was never calculated, nor which of the two inputs is missing.

The third gap is the principal calculation. It subtracts interest and escrow from the payment total and floors the result at zero, and the comment above it says this is there for mislabelled legs. The floor is sensible for display, but it also erases the evidence that the legs do not add up. Because the principal probably feeds the running balance later on, such a row would leave the balance higher than expected with nothing pointing at the cause.

I want diagnostics that cost nothing when nobody is looking and that do not alter how the handler is built. The class holds two repositories, probably supplied through its constructor, and a logger would become a third dependency that every place constructing the handler has to provide. The neighbouring imports include no logging abstraction either, so I would be assuming a package reference that still has to be checked. ActivitySource lives in System.Diagnostics, which ships with the platform, and can be a static field. That settles the choice for me.

An activity also suits the problem better than loose text messages. One request becomes one span carrying the account id, and the outcome, the schedule facts and the payment sorting hang off it. Somebody following a single odd report does not have to correlate separate lines. The source takes its name from the full name of the handler type, so a listener can subscribe to precisely this handler without a made-up label that might drift from the code.

For the empty results I split the combined condition into two checks in the same order, so the account type is still only examined once the account is known to exist. Each of the three returns records its own reason first: account_not_found, not_a_loan_account or no_loan_data. Take an id that matches no account. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, while a listening tool sees a span with that id and the reason account_not_found. A savings account would give null as before, with not_a_loan_account instead. The reason is absent when a report is produced, and also when an exception escapes, so its absence alone does not prove success.

For the schedule I record how many payments it holds and how many have elapsed when it is calculated, and an event with two flags when it is not. With an original amount of 0 and a term of 360, the present code skips the block silently. The new code skips it as well and notes that the original amount is missing while the term is present. Two flags are better than a single reason here because both inputs can be absent at once, and a single reason would have to hide one of them.

The payment history gets a nested span of its own, opened at the start of that method. The alternative is to hand the outer activity down as a parameter, which changes the method's signature and its call purely for diagnostics. A nested span attaches itself to the current one and also shows how long the history takes compared with the rest of the request.

Inside it I record the number of transactions, loan groups and standalone payments, the groups without a positive transaction, and the transactions that end up in neither collection. That last figure follows from the sizes: with 10 transactions, two groups of three and 3 standalone ones, 1 is left over. Deriving it after the sorting means the sorting itself needs no counters. These sums walk the groups again, so I guard them with an explicit check that a span exists. Elsewhere the null-conditional call is enough, because its arguments are not evaluated when there is no span.

For the floored principal I compare interest plus escrow with the total, strictly. A payment of 1500 with 1200 interest and 400 escrow gives minus 100, which becomes 0 today without a trace. It still becomes 0, but now an event carries the payment date, the number of transactions in the group and whether interest and escrow were found. With 1200 and 300 the principal is exactly 0 and no event appears, since an interest-only payment is legitimate and nothing was cut off.

This is financial data, so what goes into the spans matters as much as the fact that they exist. I keep to the account id, counts, flags, reasons and payment dates, and leave out every amount, payee, memo and lender field. I state that rule on the source itself, because the next person who wants one more tag is the one who needs to read it. The date is written in the round-trip format so that it does not depend on the server's culture.

A test can register an ActivityListener for the handler's full type name and check the recorded reason for each of the three null results. It should also pin the two flags for a loan without a term, the leftover count for a mixed list of transactions, and the boundary between 1500 and 1600 of legs against a 1500 payment. Running the same inputs with no listener and comparing the reports would confirm that the diagnostics leave the answer alone. Since listeners are process-wide, such tests should filter on the account id if they run in parallel.

@@ -1,4 +1,5 @@
 using MediatR;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using RenlaRa.Application.Accounts.DTOs;
 using RenlaRa.Domain.Accounts;
@@ -12,6 +13,16 @@
 {
     private readonly IAccountRepository _accountRepository;
     private readonly ITransactionRepository _transactionRepository;
+
+    /// <summary>
+    /// Emits the spans of this handler. Tags hold the account id, counts, flags, reasons and payment
+    /// dates only; never amounts, payees, memos or lender details.
+    /// </summary>
+    private static readonly ActivitySource HandlerActivitySource =
+        new(typeof(GetMortgageSummaryQueryHandler).FullName!);
+
+    /// <summary>Tag that tells apart the cases in which the handler returns null.</summary>
+    private const string NoReportReasonTag = "mortgage.no_report_reason";
 
     /// <summary>
     /// Captures a 36-character GUID-shaped id from a memo tag such as "[LoanGroup:&lt;id&gt;]";
@@ -30,15 +41,27 @@
 
     public async Task<MortgageSummaryReportDto?> Handle(GetMortgageSummaryQuery query, CancellationToken cancellationToken)
     {
+        // The activity is null when nothing listens, so its uses are null-conditional.
+        using var activity = HandlerActivitySource.StartActivity("GetMortgageSummary");
+        activity?.SetTag("mortgage.account_id", query.AccountId);
+
         var account = await _accountRepository.GetByIdAsync(new AccountId(query.AccountId), cancellationToken);
-        if (account is null || !account.AccountType.IsLoanAccount())
-        {
+        if (account is null)
+        {
+            activity?.SetTag(NoReportReasonTag, "account_not_found");
+            return null;
+        }
+
+        if (!account.AccountType.IsLoanAccount())
+        {
+            activity?.SetTag(NoReportReasonTag, "not_a_loan_account");
             return null;
         }
 
         var loanData = account.GetTypeSpecificData<LoanAccountData>();
         if (loanData is null)
         {
+            activity?.SetTag(NoReportReasonTag, "no_loan_data");
             return null;
         }
 
@@ -87,6 +110,18 @@
             percentComplete = schedule.Count > 0
                 ? Math.Round((decimal)elapsedPayments / schedule.Count * 100m, 1)
                 : 0;
+
+            activity?.SetTag("mortgage.schedule_payments", schedule.Count);
+            activity?.SetTag("mortgage.elapsed_payments", elapsedPayments);
+        }
+        else
+        {
+            // The report shows only zeros here, so record which input is missing.
+            activity?.AddEvent(new ActivityEvent("ScheduleSkipped", tags: new ActivityTagsCollection
+            {
+                ["mortgage.has_original_amount"] = originalAmount > 0,
+                ["mortgage.has_term"] = termMonths > 0
+            }));
         }
 
         var mortgage = new MortgageSummaryDto(
@@ -173,6 +208,8 @@
         IReadOnlyList<Transaction> transactions,
         decimal originalAmount)
     {
+        using var activity = HandlerActivitySource.StartActivity("BuildPaymentHistory");
+
         var payments = new List<MortgagePaymentDto>();
 
         // Pair sub-transactions by loan group
@@ -202,6 +239,22 @@
             {
                 standaloneTxns.Add(txn);
             }
+        }
+
+        // Checked explicitly because the counts walk the groups again.
+        if (activity is not null)
+        {
+            var groupedCount = loanGroups.Values.Sum(g => g.Count);
+            activity.SetTag("mortgage.transactions", transactions.Count);
+            activity.SetTag("mortgage.loan_groups", loanGroups.Count);
+            activity.SetTag("mortgage.standalone_payments", standaloneTxns.Count);
+            // Untagged transactions without a positive amount are in neither collection.
+            activity.SetTag(
+                "mortgage.ignored_transactions",
+                transactions.Count - groupedCount - standaloneTxns.Count);
+            activity.SetTag(
+                "mortgage.groups_without_payment",
+                loanGroups.Values.Count(g => g.All(t => t.Amount.Amount <= 0)));
         }
 
         foreach (var group in loanGroups.Values)
@@ -227,6 +280,17 @@
             // Principal is what remains of the payment after interest and escrow, floored at zero
             // so mislabelled legs never make it negative.
             var principal = Math.Max(0m, total - interest - escrow);
+            if (interest + escrow > total)
+            {
+                // The floor hides the mismatch in the row itself, so leave a trace of it.
+                activity?.AddEvent(new ActivityEvent("PrincipalFloored", tags: new ActivityTagsCollection
+                {
+                    ["mortgage.payment_date"] = payment.Date.ToString("O"),
+                    ["mortgage.group_transactions"] = group.Count,
+                    ["mortgage.has_interest"] = interest > 0,
+                    ["mortgage.has_escrow"] = escrow > 0
+                }));
+            }
 
             payments.Add(new MortgagePaymentDto(
                 DateOnly.FromDateTime(payment.Date.ToDateTime(TimeOnly.MinValue)),
